RelinkReassociatedTrades gives its caller no sign of which changed trades had any effect. When a peer activity marked TradeModified has no counterpart in the source item, or when either side has no contractor labor, nothing is refilled and the call still completes normally. The source then keeps its old labor pricing and nobody is told. After awaiting the call, the caller should receive the modified peer activities that refilled nothing, in peer order, and an empty result when there are none. Which components are refilled, and with what values, must stay the same, and existing awaiting callers must keep compiling.

RelinkReassociatedTrades walks the peer's activities, and for each one with TradeModified set it looks up the same Act in the source. If a match exists, the first contractor labor component on the peer side supplies the division, code and efficiency, and each contractor labor component in the source activity goes through FillFromPL with them. The method returns a bare Task, so all a caller learns is that the walk finished or threw.

The gap is in the conditions that fall through. A null srcActMatch has no else branch. A peer activity whose labor is all homeowner never reaches the break, and a source activity with only homeowner labor runs its inner loop without refilling anything. Each of these is a sensible reason to leave components alone, but in each a trade change has been made on one side and the pricing on the other side has not followed. That is a state someone may need to fix by hand, and today it looks exactly like success.

I want the method to return the activities that led to no refill. A count would say that something was missed without saying what, and a plain bool would say even less. The peer activity documents are already in hand inside the loop and carry their Act, so a caller can name them in a message or revisit them. A callback parameter would also work, but it pushes state handling onto every caller that just wants the final set. Throwing is wrong here, because skipping is documented behavior and one unmatched activity must not stop the rest from being refreshed.

One flag per modified activity covers all three cases. It starts false, turns true after an awaited FillFromPL call returns, and is checked once the matching block is done. Putting the check outside the null test on srcActMatch matters: inside it, the most obvious case, an activity missing from the source, would go unreported. Recording at each failing condition separately would need three places and could miss one. The price is that the result does not say which of the three reasons applied, which I accept for a first version.

Take a peer with two modified activities, the first absent from the source and the second present with contractor labor on both sides. Under the present lines the second is refilled, the first is passed over, and the caller gets a completed Task. Under the new lines the same refill happens with the same arguments, and the awaited result holds exactly one entry, the first peer activity. If the second activity has two contractor components in the source, both are still refilled and the flag is merely set twice, so it contributes no entry.

Activities without TradeModified never enter the block, so they are never reported, and a peer with no modified activities yields an empty list, not null. An exception from FillFromPL still leaves the method as it does now, and the partial list is lost with it, which is right because the walk was not completed. The flag only says that a refill call ran to its end. Whether the price list really held an entry for that division and code is for FillFromPL to settle, and the documentation should state that limit so nobody reads the list as a pricing check.

Changing the return type from Task to a Task carrying a read-only list is compatible at source level for the usual uses: awaiting it as a statement, assigning it to a Task, or returning it from a method typed as Task. Assemblies that call the method do have to be rebuilt, and it is worth checking that none is shipped separately. The list type needs the System.Collections.Generic import, and the summary at the top of the file should mention the new result.

Tests should pin each of the three causes on its own, since they fall through at different depths, with the returned entry being the peer's document and not the source's. Beyond that, I would cover a mixed peer to fix the order, a fully relinked peer and an unmodified peer for the empty result, and a check that the arguments handed to FillFromPL are still the peer's division, code and efficiency.

@@ -2,9 +2,11 @@
  * Works on a container paired with one of its items, passed around as ITransferContainerWithItem.
  * The lookups resolve the item's minimum and category within its own container. Clone produces a
  * pair whose container holds only that item. RelinkReassociatedTrades refreshes labor pricing in
- * one pair from trades that were changed in another.
+ * one pair from trades that were changed in another, and hands back the changed activities that
+ * refreshed nothing, so that the caller can follow them up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalterel.Core.Pricelist.Busi;
@@ -61,12 +63,22 @@
         /// component, and activities with no match in source are skipped. Homeowner labor on either
         /// side is left alone.
         /// </summary>
-        public static async Task RelinkReassociatedTrades(this ITransferContainerWithItem source, IPriceListBaseAsync pl, ITransferContainerWithItem peer)
+        /// <returns>
+        /// The peer activities marked TradeModified that refilled no source component, in the order
+        /// the peer holds them. An activity ends up here when source has no match for it, when the
+        /// peer activity has no contractor labor to take the values from, or when the matching
+        /// source activity has no contractor labor to refill. The list is empty, never null, when
+        /// there is nothing to report. It only tells whether FillFromPL was run for the activity,
+        /// not whether the price list had an entry for the division and code.
+        /// </returns>
+        public static async Task<IReadOnlyList<ITransferItemActivityDoc>> RelinkReassociatedTrades(this ITransferContainerWithItem source, IPriceListBaseAsync pl, ITransferContainerWithItem peer)
         {
+            var notRelinked = new List<ITransferItemActivityDoc>();
             foreach (ITransferItemActivityDoc peerActModified in peer.Item.ItemActivities.Items)
             {
                 if (peerActModified.TradeModified)
                 {
+                    bool relinked = false;
                     ITransferItemActivityDoc srcActMatch = source.Item.ItemActivities.GetByActivity(peerActModified.Act);
                     if (srcActMatch != null)
                     {
@@ -81,14 +93,22 @@
                                     if (srcCmp != null && !srcCmp.IsHomeowner)
                                     {
                                         await srcCmp.FillFromPL(pl, peerCmp.GetDiv(), peerCmp.Code, peerCmp.LaborEfficiency);
+                                        relinked = true;
                                     }
                                 }
                                 break;
                             }
                         }
                     }
+
+                    // Checked outside the match test, so that activities missing from source count too.
+                    if (!relinked)
+                    {
+                        notRelinked.Add(peerActModified);
+                    }
                 }
             }
+            return notRelinked;
         }
     }
 }
